When the third player finishes a match, SaveGame works out every player's points, speed bonuses and winners without logging any of it. Only non-ghost winners get a log line. When a result looks wrong, such as a tie, a ghost on top or no win recorded, the log cannot explain it. The log should show the scoring breakdown for each player, in both single and team games.

In the final save (GAME_STATE_03 with playerFinish true), SaveGame builds list1, list2 and list3 with the fastest correct players for each question. It then fills points1 to points3 and creates the ResultOfPlayer objects. None of this reaches the log. The only trace is the "Ganador" line, and it appears only for a winner who is not a ghost. If a ghost alone has the top score, the log has nothing from the final scoring. Nobody can later check from the log whether a player got 3 or 4 points for a question, or whether a speed bonus was shared.

I want the breakdown logged where points1 to points3 are final and winner selection has not started. In the single branch that is just before the ResultOfPlayer objects are built. In the team branch it is the same spot. I log the raw inputs for each player (user ObjectId, ghost flag, and correctness and time for each of the three questions) and then the three totals with the size of each speed-bonus list. I do not widen the existing "Ganador" log. It sits in a loop that skips losers and ghosts, so it cannot show the cases that most need explaining. I also keep everything inline rather than adding a helper. The two branches already repeat their scoring side by side, and the team log should name teamGame's own objectID.

This code only runs when all three slots are filled. The scoring above it already reads every UserGameState and its user without null checks, so the new log reads nothing the method did not already need. If the game has not been saved yet, objectID may be null. String concatenation just prints it as empty, so the log cannot throw. Nothing else changes: the loop only reads list, the totals stay as computed, and winners, idOfWinners and Save run exactly as before. I give the loop variable its own name so it does not clash with the ugs loops around it. A test should check that the logged totals match the values passed to ResultOfPlayer. It should also check that the bonus counts show ties.

Take slot 1 correct on question one in 2000 ms, slot 2 correct in 1500 ms, slot 3 wrong, and everyone wrong on the other two questions. Today the log shows only "Ganador" with slot 2's ObjectId. With the new lines it also shows each player's answers and times, then totals 3, 4 and 0, with bonus counts of 1 for question one and 0 for the others. Now suppose slot 3 is a ghost and is the only one with the top score. Today no winner line appears, so it looks as if scoring never ran. The new lines show the ghost's flag and winning total, which explains why no win was credited.

@@ -570,6 +570,18 @@
 						}
 					}
 
+					// Logs the scoring breakdown before winners are chosen, so ties and ghost
+					// winners can be traced even when no "Ganador" line is written.
+					Debug.Log ("Puntuacion SingleGame: " + singleGame.objectID);
+					foreach (UserGameState ugsLog in list) {
+						Debug.Log ("-" + ugsLog.user.ObjectId + " (fantasma: " + ugsLog.user.IsGhostUser + ")"
+							+ " P1: " + ugsLog.question01Correct + "/" + ugsLog.question01Time + "ms"
+							+ " P2: " + ugsLog.question02Correct + "/" + ugsLog.question02Time + "ms"
+							+ " P3: " + ugsLog.question03Correct + "/" + ugsLog.question03Time + "ms");
+					}
+					Debug.Log ("Puntos: 1=" + points1 + " 2=" + points2 + " 3=" + points3
+						+ " | Bonus rapidez: P1=" + list1.Count + " P2=" + list2.Count + " P3=" + list3.Count);
+
 					// Each result starts with win set to false, so only the loop below can mark a
 					// winner.
 					ResultOfPlayer player1 = new ResultOfPlayer (singleGame.userGameState01, false, points1);
@@ -812,6 +824,17 @@
 					}
 
 			
+					// Same scoring breakdown log as the single branch, for the team game.
+					Debug.Log ("Puntuacion TeamGame: " + teamGame.objectID);
+					foreach (UserGameState ugsLog in list) {
+						Debug.Log ("-" + ugsLog.user.ObjectId + " (fantasma: " + ugsLog.user.IsGhostUser + ")"
+							+ " P1: " + ugsLog.question01Correct + "/" + ugsLog.question01Time + "ms"
+							+ " P2: " + ugsLog.question02Correct + "/" + ugsLog.question02Time + "ms"
+							+ " P3: " + ugsLog.question03Correct + "/" + ugsLog.question03Time + "ms");
+					}
+					Debug.Log ("Puntos: 1=" + points1 + " 2=" + points2 + " 3=" + points3
+						+ " | Bonus rapidez: P1=" + list1.Count + " P2=" + list2.Count + " P3=" + list3.Count);
+
 					ResultOfPlayer player1 = new ResultOfPlayer (teamGame.userGameState01, false, points1);
 					ResultOfPlayer player2 = new ResultOfPlayer (teamGame.userGameState02, false, points2);
 					ResultOfPlayer player3 = new ResultOfPlayer (teamGame.userGameState03, false, points3);
